Recording an incoming control message on a radio takes three separate steps today: append it to the message list, make it the current message, and raise the new-message flag. The history also grows without limit. I want one call that records a message, plus an optional cap on how many messages are kept.

The class holds the message history in messageList, the latest message in radioControl and an isHasNewMessage flag. Each has its own notifying setter. None of them knows about the others, so every place that receives a RadioControlLog has to update all three in the right order. If one is forgotten, the binding shows a stale current message or no new-message marker. The ObservableCollection is never trimmed either, so a radio that reports often keeps every message for the life of the object. That history is also copied on every DeepClone.

I will add a public AddMessage method that appends the message, trims the history, assigns it through the RadioControl property and sets IsHasNewMessage through its property. Going through the setters keeps the PropertyChanged notifications that bound views depend on. The cap is a MaxMessageCount property backed by a new int field. Its default is zero, which means unlimited, so existing objects and callers behave exactly as now. I prefer this to a fixed constant because different views may want different history lengths. Trimming lives in one private helper, called both from AddMessage and from the MaxMessageCount setter, so lowering the limit takes effect at once and not only on the next message.

Oldest entries are removed from index 0, because messages are appended at the end. A zero or negative limit disables trimming. The MessageList setter can store null, so the helper checks for null before reading Count. The new int field serializes without trouble, so DeepClone keeps working and the copy carries the same limit. The XML load and save code does not touch messages, so nothing stored changes.

A test should pin down three cases. With MaxMessageCount at 3 and messages A, B, C present, AddMessage(D) leaves B, C, D, sets RadioControl to D and sets IsHasNewMessage to true. With the default of 0, four adds keep all four messages. Setting MaxMessageCount to 1 on a list of three leaves only the last message.

@@ -59,6 +59,7 @@
         private ObservableCollection<VIOInfo> radioInfoCollection = new ObservableCollection<VIOInfo>();
         private ObservableCollection<RadioControlLog> messageList=new ObservableCollection<RadioControlLog>();
         private RadioControlLog radioControl;
+        private int maxMessageCount;
 		//构造函数
         public RadioInfo(RadioTypeEnum radioType) 
         {
@@ -130,6 +131,26 @@
             set { radioControl = value; OnPropertyChanged("RadioControl"); }
             get { return this.radioControl; }
         }
+        public int MaxMessageCount
+        {
+            set { maxMessageCount = value; OnPropertyChanged("MaxMessageCount"); TrimMessageList(); }
+            get { return this.maxMessageCount; }
+        }
+        public void AddMessage(RadioControlLog message)
+        {
+            messageList.Add(message);
+            TrimMessageList();
+            RadioControl = message;
+            IsHasNewMessage = true;
+        }
+        private void TrimMessageList()
+        {
+            // Zero or a negative limit keeps every message; otherwise the oldest entries go first.
+            while (maxMessageCount > 0 && messageList != null && messageList.Count > maxMessageCount)
+            {
+                messageList.RemoveAt(0);
+            }
+        }
         private void OnPropertyChanged(String info)
         {
             // With no handler attached the event field is null, as in a freshly deserialized copy,
